The type language has trees, but a JSON schema cannot express one. A schema whose children array points back at the schema itself is rejected as recursive, although that is exactly what a tree is. There is also no way back: a type cannot be turned into a schema, so it cannot be handed to anything that speaks JSON schema.

FromJsonSchema should turn tree-shaped schemas into tree types, while every other self-containing schema keeps failing. Every type should offer ToJsonSchema, whose result converts back into the same type. Types that no schema can describe should fail clearly.

FromJsonSchema carries a set of ancestors, the schemas on the path from the root to the current one, and meeting a schema that is already in that set throws. That is the right answer for recursion in general, because the type language has no general recursive type. It is the wrong answer for the one recursive type the language does have. The natural schema for a tree is an object with a value and a children array whose items are the object itself, and such a schema can only hit the ancestor check.

The present object case shows why. It adds the schema to the ancestors and then converts every property in the same way. For children that means converting an array, then its item, and the item is the schema it has just recorded. Nothing looks at the shape before descending, so the recursion that defines a tree cannot be told apart from any other recursion.

Take a root schema of type object whose properties are value, a number, and children, an array with items given as a reference to the root. Today value converts to Number, children leads back to the root, and the conversion throws. With the shape recognised first, only value is converted and the result is a UniversalTreeType whose item type is Number. Its children never need following, since the tree type already implies them.

I want the recognition to be narrow. The schema must have exactly two properties, named by UniversalTreeType.ValueName and UniversalTreeType.ChildrenName, and children must be an array with a single item that is the very same schema instance. A third property would be silently lost in a tree, so that schema has to keep failing. The order of the two properties carries no information a tree could hold, so I accept either order.

Identity is the right test for the item. Two schemas that merely look alike are not recursion, and an object whose children hold some other tree is a legitimate plain object. Comparing references keeps that distinction, and it also means that no schema which converts today changes its result: anything that matches contains itself and therefore fails at present. The alternative of catching the recursion deeper down and reinterpreting it on the way back up would need the inner call to know what the outer one is building, which is much harder to follow.

The value property still has to obey the rule for optional properties. Today a property keeps its type when requireAll is set, when it is already a list or when it is required, and is wrapped in a list otherwise. A tree schema read with requireAll false and with value not required should give a tree of [ Number ], not of Number. I therefore move that rule into one helper, FromPropertySchema, which both the tree branch and the plain object branch use, and its explanatory comment moves along with it. The children property needs no such treatment, being a list already.

The ancestors still matter inside a tree. The value is converted with the tree schema among the ancestors, so a value that refers back to the tree throws as before. One less obvious case works too: a root array whose item is a tree, where the tree's children property refers to the root array. The children array then has the tree schema as its single item, the shape matches, and the result is a list of trees.

For the way back I add ToJsonSchema as an abstract method next to FromJsonSchema, with one override per variant. Switch would also do, but IsSameAs is already overridden in each class, and each class knows best which parts it has to write. An abstract member would break a subclass declared elsewhere; that is improbable, because Switch has handlers for exactly four classes, but a build of the whole solution settles it.

The simple, list and object cases are direct. A simple type picks its schema type through its own Switch, a list writes one item schema, and an object writes its members in order. I mark every member as required. With default reading that makes no difference, but if the schema is nested in a larger one that treats optional properties as lists, an unmarked member would come back wrapped. Each call builds fresh schemas, so a caller may adjust a result without affecting another.

The tree cannot reuse the object version. Its Members contain a list of another tree of the same item type, so writing members one by one would produce schemas without end. Its override instead creates the object schema, adds the value, and gives the children array that same object schema as its item. That is precisely the cycle IsTreeSchema looks for, so reading it yields a tree of the same item type.

Decompose deserves a thought here, since it has a tree's members but Object kind. Written through the object version, its children array holds a separate tree schema rather than the outer one. On reading, the reference check fails for the outer schema, which becomes an object, and succeeds for the inner one, which becomes a tree. The kind survives the trip in both cases, which a comparison by names alone would not achieve.

One thing a schema cannot describe is an object with two members of the same name, which the type itself allows. Assigning by name would drop a member quietly, and the result would convert back into a different type. AddRequiredProperty checks for this and throws an InvalidOperationException that names the member, so a type with a: String and a: Number fails with a message about 'a'. For distinct names it simply adds the property and its required entry.

Callers will now be able to receive a tree from FromJsonSchema where they used to get an exception. Code that goes through Switch has to supply a tree handler anyway. ForgivingJsonDataReader branches on itemType.Kind directly, so it still has to be checked that it treats the Tree kind sensibly. Lookups in LambdaDatabase go through IsSameAs, and trees compare by item type there, so a tree read from a schema should match one built in code.

Tests should pin the Number tree above, with the two properties in both orders, and the optional variant that gives [ Number ] as its item type. They should also hold the rejections in place: a third property beside children, a value that refers back to the tree, and an object that contains itself under another name. For the way back, each variant, a tree of trees and a decomposed tree should satisfy IsSameAs with names compared after a round trip. At least one tree should go through JSON text as well, because there the cycle depends on the library writing and resolving a reference.

@@ -4,9 +4,10 @@
  * object with a value member and a list of child trees of the same item type. Each type carries a
  * kind whose high bits pick the variant, and Switch dispatches on those bits to one of four
  * handlers. IsSameAs compares types structurally and can ignore member names, so two objects then
- * match by member order and types alone. FromJsonSchema converts a JSON schema into these types,
- * rejecting untyped or self-containing schemas and optionally wrapping non-required properties in
- * lists.
+ * match by member order and types alone. FromJsonSchema converts a JSON schema into these types.
+ * A schema that contains itself becomes a tree when it has the shape of one and is rejected
+ * otherwise, as are untyped schemas; non-required properties can optionally be wrapped in lists.
+ * ToJsonSchema goes the other way, and its result converts back into the same type.
  */
 using Newtonsoft.Json.Schema;
 using Newtonsoft.Json.Linq;
@@ -79,9 +80,38 @@
         }
 
         /// <summary>
+        /// A schema is a tree when it has exactly the value and children properties, in any order,
+        /// and children is an array of the schema itself. The item is compared by reference: an
+        /// object whose children are some other tree is a plain object.
+        /// </summary>
+        private static bool IsTreeSchema(JSchema schema)
+        {
+            JSchema children;
+            return schema.Properties.Count == 2
+                && schema.Properties.ContainsKey(UniversalTreeType.ValueName)
+                && schema.Properties.TryGetValue(UniversalTreeType.ChildrenName, out children)
+                && children.Type == JSchemaType.Array
+                && children.Items.Count == 1
+                && ReferenceEquals(children.Items[0], schema);
+        }
+
+        /// <summary>
+        /// A property keeps its own type when requireAll is set, when it is already a list, or when
+        /// the schema marks it required; otherwise it is wrapped in a list. With requireAll false
+        /// and required ["a"]: a: string stays String, b: number becomes [ Number ], and c: array
+        /// of string stays [ String ] instead of nesting.
+        /// </summary>
+        private static UniversalType FromPropertySchema(JSchema property, bool isRequired, bool requireAll, IImmutableSet<JSchema> ancestors)
+        {
+            var type = FromJsonSchema(property, requireAll, ancestors);
+            return requireAll || type.Kind == UniversalTypeKind.List || isRequired ? type : new UniversalListType(type);
+        }
+
+        /// <summary>
         /// ancestors holds the schemas on the path from the root to here; meeting this schema again
         /// means it contains itself, which throws instead of recursing forever. Only array and
-        /// object schemas add themselves, since only they recurse.
+        /// object schemas add themselves, since only they recurse. The children of a tree schema
+        /// are never followed, so the reference that makes it a tree does not throw.
         /// </summary>
         public static UniversalType FromJsonSchema(JSchema schema, bool requireAll, IImmutableSet<JSchema> ancestors)
         {
@@ -115,17 +145,18 @@
                     {
                         var required = ImmutableHashSet.ToImmutableHashSet(schema.Required);
                         var newAncestors = ancestors.Add(schema);
+                        // The tree type implies its children, so only the value is converted. A
+                        // value that refers back to the tree still throws.
+                        if (IsTreeSchema(schema))
+                        {
+                            var value = schema.Properties[UniversalTreeType.ValueName];
+                            return new UniversalTreeType(FromPropertySchema(value, required.Contains(UniversalTreeType.ValueName), requireAll, newAncestors));
+                        }
                         return new UniversalObjectType
                         (
                             schema.Properties.Select(kvp =>
                             {
-                                var typeItem = FromJsonSchema(kvp.Value, requireAll, newAncestors);
-                                // A property keeps its own type when requireAll is set, when it is
-                                // already a list, or when the schema marks it required; otherwise
-                                // it is wrapped in a list. With requireAll false and required
-                                // ["a"]: a: string stays String, b: number becomes [ Number ], and
-                                // c: array of string stays [ String ] instead of nesting.
-                                var type = requireAll || typeItem.Kind == UniversalTypeKind.List || required.Contains(kvp.Key) ? typeItem : new UniversalListType(typeItem);
+                                var type = FromPropertySchema(kvp.Value, required.Contains(kvp.Key), requireAll, newAncestors);
                                 return new UniversalObjectMember(kvp.Key, type);
                             }).ToArray()
                         );
@@ -146,6 +177,14 @@
         {
             return FromJsonSchema(JSchema.Parse(json));
         }
+
+        /// <summary>
+        /// The inverse of FromJsonSchema: converting the result back gives a type that is the same
+        /// as this one, names included. Every call builds new schemas, so the caller may change the
+        /// result freely. The schema of a tree contains itself. An object type in which a member
+        /// name occurs twice has no schema and throws.
+        /// </summary>
+        public abstract JSchema ToJsonSchema();
     }
 
     public sealed class UniversalSimpleType : UniversalType
@@ -191,6 +230,17 @@
             Switch(takeString.MakeVoidFunc(), takeNumber.MakeVoidFunc(), takeBool.MakeVoidFunc());
         }
 
+        public override JSchema ToJsonSchema()
+        {
+            return new JSchema
+            {
+                Type = Switch(
+                    () => JSchemaType.String,
+                    () => JSchemaType.Number,
+                    () => JSchemaType.Boolean)
+            };
+        }
+
         /// <summary>
         /// ignoreNames has no effect here, since simple types carry no names.
         /// </summary>
@@ -219,6 +269,16 @@
         public override string ToString()
         {
             return string.Format("[ {0} ]", ItemType.ToString());
+        }
+
+        /// <summary>
+        /// Writes exactly one item schema, the only form of array that FromJsonSchema accepts.
+        /// </summary>
+        public override JSchema ToJsonSchema()
+        {
+            var schema = new JSchema { Type = JSchemaType.Array };
+            schema.Items.Add(ItemType.ToJsonSchema());
+            return schema;
         }
 
         /// <summary>
@@ -265,6 +325,21 @@
         public override string ToString()
         {
             return "<" + ItemType.ToString() + ">";
+        }
+
+        /// <summary>
+        /// Does not go through Members, because the children member holds another tree and writing
+        /// it would never end. The children array gets the schema itself as its item instead, which
+        /// is how FromJsonSchema recognises a tree.
+        /// </summary>
+        public override JSchema ToJsonSchema()
+        {
+            var schema = new JSchema { Type = JSchemaType.Object };
+            var children = new JSchema { Type = JSchemaType.Array };
+            children.Items.Add(schema);
+            AddRequiredProperty(schema, ValueName, ItemType.ToJsonSchema());
+            AddRequiredProperty(schema, ChildrenName, children);
+            return schema;
         }
 
         /// <summary>
@@ -356,6 +431,19 @@
             return _MemberIndexes.Value.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Marks the property required, so that its type is not wrapped in a list even when the
+        /// schema is read with optional properties as lists. Property names are unique in a schema,
+        /// so a repeated name throws instead of replacing the earlier member.
+        /// </summary>
+        protected static void AddRequiredProperty(JSchema schema, string name, JSchema property)
+        {
+            if (schema.Properties.ContainsKey(name))
+                throw new InvalidOperationException(string.Format("Cannot convert to json schema: member '{0}' occurs more than once.", name));
+            schema.Properties.Add(name, property);
+            schema.Required.Add(name);
+        }
+
         public override string ToString()
         {
             // Members a: String and b: Number give "{ a: String, b: Number }".
@@ -381,6 +469,17 @@
         public override bool IsSameAs(UniversalType other, bool ignoreNames)
         {
             return IsSameAs(other as UniversalObjectType, ignoreNames);
+        }
+
+        /// <summary>
+        /// Writes the members in order, since IsSameAs depends on the order.
+        /// </summary>
+        public override JSchema ToJsonSchema()
+        {
+            var schema = new JSchema { Type = JSchemaType.Object };
+            for (var i = 0; i < Members.Count; i++)
+                AddRequiredProperty(schema, Members[i].Name, Members[i].Type.ToJsonSchema());
+            return schema;
         }
     }
 
